The level controller repeats the same lookups and statements throughout. The background choice finds BG_Types nine times to set three children. Pause, win and lose each open an overlay and freeze time with their own copies of the same lines. The sound call is written out twice. Shop slots and clicked objects fetch the same component again and again, and the pointer-to-world conversion is written twice. This makes the class hard to read and easy to break when one copy changes and the others do not. Please simplify it without changing what a player or any caller sees.

This class does several jobs: it picks a background, runs the coin economy, shows the pause, win and lose overlays, and handles dragging units out of the shop. Nearly every one of those jobs is written as repeated copies of the same expression. None of it is wrong today. The cost is that a small change, such as a new overlay, another background or a different drag depth, has to be made in several places that look alike but are not tied together.

The worst case is Start. Behind a check that levelType is 1, 2 or 3 sits a three-case switch. Each case calls GameObject.Find("BG_Types") three times and sets children 0, 1 and 2 active or inactive, so there are nine lookups and nine SetActive calls. The rule is simple: show child levelType − 1 and hide the other two. I will find BG_Types once, keep its transform in a local, and loop over the three children with SetActive(i == levelType - 1). The outer guard becomes levelType >= 1 && levelType <= 3. For an int that is the same set as the three equality tests, so any other value still leaves the children as the scene has them. For levelType 2 the old code sets child 0 false, child 1 true and child 2 false. The loop gives i == 1 only for the middle child, which is the same result. For levelType 5 neither version touches BG_Types, and neither version calls Find at all, so a scene without BG_Types behaves as it does now.

Pause, win and lose share one step. Each activates allPanels, activates one child of it, and sets Time.timeScale to 0. The index is 2 for pause, 0 for win and 1 for lose. I will move that step into a small private method that takes the child index. The pausing branch of PauseResume, the body of WinEvents and the guarded body of LoseEvents all call it. In PauseResume the old order sets the time scale before the panels. In WinEvents it sets the panels first. Nothing between these statements reads the time scale or the panels, so the order inside the helper does not matter. The resume branch stays written out, because it is the only place that hides things and sets the scale back to 1. LoseEvents keeps its isGameOver guard and its log line exactly as they are, and WinEvents keeps its log line and its lack of a guard. The comments about those differences stay true.

The sound call is the next repeat. PauseResume plays sound 0 and the star click plays sound 3. Both look up "S&M" with GameObject.Find, test it, look it up again, and then call PlaySound on child 1's SoundManager. I will put that into one private method that takes the sound index and does the Find once. The "is it there" test stays, so levels started without the sound object still run silently instead of throwing. I considered caching the S&M object in a field. The old code looks it up on every call, though, and a cached reference could go stale if that object is created or destroyed between scenes. One Find per call keeps the current lifetime behaviour.

CheckPanel runs GetComponent<Spawner>() twice per slot and GetChild(i) three times. It also writes the true and false branches as mirror images. I will take the slot transform and its Spawner once, compute whether targetCoin >= price, assign that to isUsable, and set the overlay child to the opposite. The comparison stays >=, so the boundary does not move. A slot priced 50 with targetCoin 40 gets isUsable false and its child 0 overlay shown. At targetCoin 50 it gets isUsable true and the overlay hidden. The existing comment gives exactly that example and stays valid.

In Update, the sprite-hiding block is an if/else that sets enabled to false or true depending on whether the vertical distance is below 1.2. That becomes one assignment of enabled to the distance being >= 1.2, which is the exact negation of < 1.2. At a distance of 1.0 both versions disable the sprite. At exactly 1.2 both enable it, because the old test is strict. The comment explaining why the sprite is hidden stays.

The mouse-down loop calls hits[i].collider.gameObject.GetComponent<Spawner>() four times in its condition and body, and GetComponent<Star>() three times in the star block. I will take the hit GameObject, its Spawner and its Star into locals. The conditions stay the same: the Spawner must be non-null, isActive and isUsable, and the star only pays while positionIndex is 0. Comparing a component reference to null still goes through Unity's overloaded operator, as it does in the current expressions, so a missing component behaves the same. The Star lookup still happens after a possible spawn in the same iteration and on the same hit object. That ordering does not change, and a hit that is both a spawner and a star is still handled both ways. The star branch calls the new sound helper with 3.

The pointer-to-world conversion, ScreenToWorldPoint of the mouse position at depth 10, is written twice. It appears once when the unit is created on mouse-down and once while dragging. If someone changes the depth in one place and not the other, a newly spawned unit would jump on the first drag frame. I will give that conversion a small private method, use it in both places, and move the existing comment about depth 10 onto it. The drag logic around it, with the 2-unit sideways threshold and the toggling of scrollPanel.enabled, stays as it is.

The mouse-up block fetches SlowObject, StickyObject and BuffObject twice each, and Unit twice. I will take each component into a local just before its own test. I deliberately do not fetch all four at the top. Each destroyControll may add or remove components on the unit, and fetching each one right before use keeps the lookup at the same moment as today. Unit is fetched once, after the three optional calls, and then used for both dragFlag = false and destroyControll(). That matches the current order in which dragFlag is cleared first, so the comment about that order stays accurate. The slot check through GameObject.Find("1") on every release is untouched.

I am not changing any public member. Back, PauseResume, WinEvents, LoseEvents, EarnCoin, SpendCoin, CheckPanel and the public fields keep their names and signatures. Elsewhere in the program, buttons are wired to Back and PauseResume, the heart object calls LoseEvents, the level loader writes levelType, and the character chooser writes coin directly. All of that keeps working. The new helpers are private, so nothing outside the class can come to depend on them. No texts, sound indices, panel indices, prices or thresholds change.

The coin easing and the EarnCoin_CR coroutine are left alone. The easing already reads cleanly, and its per-frame step of 2 is pinned by a test that expects a shown value of 52. Changing how that is computed would not remove any duplication.

A test should pin down that each overlay still opens the right child. Pausing should show child 2 and set the time scale to 0, and resuming should hide it again. A win should show child 0. A lose should show child 1, and a second lose call should change nothing. For the background, levelType 1, 2 and 3 should each leave exactly one BG_Types child active, and levelType 4 should leave them as authored. The existing tests on targetCoin after purchases and star clicks cover CheckPanel and the star path. A drag test can check that a freshly spawned unit starts at the same world point it later moves to while the pointer stands still beyond the 2-unit threshold.

@@ -49,23 +49,12 @@
 
 	void Start () {
 		isGameOver = false;
-		if(levelType == 1 || levelType == 2 || levelType == 3){
-			switch(levelType){
-			case 1:
-				GameObject.Find("BG_Types").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("BG_Types").transform.GetChild(1).gameObject.SetActive(false);
-				GameObject.Find("BG_Types").transform.GetChild(2).gameObject.SetActive(false);
-				break;
-			case 2:
-				GameObject.Find("BG_Types").transform.GetChild(0).gameObject.SetActive(false);
-				GameObject.Find("BG_Types").transform.GetChild(1).gameObject.SetActive(true);
-				GameObject.Find("BG_Types").transform.GetChild(2).gameObject.SetActive(false);
-				break;
-			case 3:
-				GameObject.Find("BG_Types").transform.GetChild(0).gameObject.SetActive(false);
-				GameObject.Find("BG_Types").transform.GetChild(1).gameObject.SetActive(false);
-				GameObject.Find("BG_Types").transform.GetChild(2).gameObject.SetActive(true);
-				break;
+		// Only levelType 1, 2 and 3 pick a background: child levelType - 1 of BG_Types is shown
+		// and the other two are hidden.
+		if(levelType >= 1 && levelType <= 3){
+			Transform bgTypes = GameObject.Find("BG_Types").transform;
+			for (int i = 0; i < 3; i++) {
+				bgTypes.GetChild(i).gameObject.SetActive(i == levelType - 1);
 			}
 		}
 		CheckPanel();
@@ -77,9 +66,7 @@
 	}
 
 	public void PauseResume(){
-		if(GameObject.Find("S&M")){
-			GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-		}
+		PlaySound(0);
 
 		Debug.Log("PauseResume");
 		// A time scale of 0 means the game is paused, so this toggles: child 2 of allPanels is the
@@ -89,9 +76,7 @@
 			allPanels.gameObject.SetActive(false);
 			allPanels.transform.GetChild(2).gameObject.SetActive(false);
 		}else{
-			Time.timeScale = 0;
-			allPanels.gameObject.SetActive(true);
-			allPanels.transform.GetChild(2).gameObject.SetActive(true);
+			ShowPanel(2);
 		}
 	}
 
@@ -99,11 +84,7 @@
 		Debug.Log("WinEvents");
 		// Child 0 of allPanels is the win panel; unlike LoseEvents there is no guard, so repeated
 		// calls just show it again.
-		allPanels.gameObject.SetActive(true);
-		allPanels.transform.GetChild(0).gameObject.SetActive(true);
-
-		Time.timeScale = 0;
-
+		ShowPanel(0);
 	}
 
 	public void LoseEvents(){
@@ -112,10 +93,28 @@
 		if(!isGameOver){
 			isGameOver = true;
 			Debug.Log("LoseEvents");
-			allPanels.gameObject.SetActive(true);
-			allPanels.transform.GetChild(1).gameObject.SetActive(true);
-			Time.timeScale = 0;
-		}
+			ShowPanel(1);
+		}
+	}
+
+	// Shows child index of allPanels together with its container and freezes play.
+	void ShowPanel(int index){
+		allPanels.gameObject.SetActive(true);
+		allPanels.transform.GetChild(index).gameObject.SetActive(true);
+		Time.timeScale = 0;
+	}
+
+	// Plays a sound through the S&M object when the scene has one, and does nothing otherwise.
+	void PlaySound(int index){
+		GameObject soundObject = GameObject.Find("S&M");
+		if(soundObject){
+			soundObject.transform.GetChild(1).GetComponent<SoundManager>().PlaySound(index);
+		}
+	}
+
+	// Depth 10 places the point 10 units in front of the camera, where units are placed.
+	Vector3 PointerWorldPosition(){
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 	}
 
 	IEnumerator EarnCoin_CR(){
@@ -139,15 +138,13 @@
 	public void CheckPanel(){
 		Debug.Log("CHECK PANEL");
 		for (int i = 0; i < panel.transform.childCount; i++) {
+			Transform slot = panel.transform.GetChild(i);
+			Spawner spawner = slot.GetComponent<Spawner>();
 			// Example: a slot priced 50 with targetCoin 40 becomes unusable and its child 0
 			// overlay is shown; at targetCoin 50 it becomes usable and the overlay hides.
-			if(targetCoin >= panel.transform.GetChild(i).GetComponent<Spawner>().price){
-				panel.transform.GetChild(i).GetComponent<Spawner>().isUsable = true;
-				panel.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-			}else{
-				panel.transform.GetChild(i).GetComponent<Spawner>().isUsable = false;
-				panel.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-			}
+			bool affordable = targetCoin >= spawner.price;
+			spawner.isUsable = affordable;
+			slot.GetChild(0).gameObject.SetActive(!affordable);
 		}
 	}
 
@@ -163,11 +160,7 @@
 		if(currentObject != null){
 			// While the dragged unit is within 1.2 units vertically of the shop panel its sprite
 			// is hidden, so it does not draw over the shop.
-			if(Mathf.Abs(currentObject.transform.position.y - panel.transform.position.y) < 1.2){
-				currentObject.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				currentObject.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			currentObject.gameObject.GetComponent<SpriteRenderer>().enabled = Mathf.Abs(currentObject.transform.position.y - panel.transform.position.y) >= 1.2;
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
@@ -177,25 +170,24 @@
 			// spawner and a star at the same spot are both handled.
 			RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 			for (int i = 0; i < hits.Length; i++) {
+				GameObject hitObject = hits[i].collider.gameObject;
+				Spawner spawner = hitObject.GetComponent<Spawner>();
 				// The Spawner must be both active and affordable; no coins are taken here.
-				if(hits[i].collider.gameObject.GetComponent<Spawner>() != null && hits[i].collider.gameObject.GetComponent<Spawner>().isActive && hits[i].collider.gameObject.GetComponent<Spawner>().isUsable){
-					Transform go = Instantiate(hits[i].collider.gameObject.GetComponent<Spawner>().Item);
-					// Depth 10 places the point 10 units in front of the camera, where units are
-					// placed.
-					go.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+				if(spawner != null && spawner.isActive && spawner.isUsable){
+					Transform go = Instantiate(spawner.Item);
+					go.transform.position = PointerWorldPosition();
 					currentObject = go.gameObject;
-					go.GetComponent<Unit>().spawnerObject = hits[i].collider.gameObject;
-				}
-
-				if(hits[i].collider.gameObject.GetComponent<Star>() != null){
+					go.GetComponent<Unit>().spawnerObject = hitObject;
+				}
+
+				Star star = hitObject.GetComponent<Star>();
+				if(star != null){
 					// A star pays 10 coins only while its positionIndex is 0; setting it to 1
 					// stops later clicks from paying again.
-					if(hits[i].collider.gameObject.GetComponent<Star>().positionIndex == 0){
-						hits[i].collider.gameObject.GetComponent<Star>().positionIndex = 1;
+					if(star.positionIndex == 0){
+						star.positionIndex = 1;
 						EarnCoin(10);
-						if(GameObject.Find("S&M")){
-							GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(3);
-						}
+						PlaySound(3);
 					}
 				}
 			}
@@ -204,7 +196,7 @@
 
 		if(Input.GetMouseButton(0)){
 			if(currentObject != null){
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+				Vector3 mousePos = PointerWorldPosition();
 				// The unit moves only when the pointer is more than 2 units sideways from the
 				// scroll panel; nearer than that scrolling is turned back on so the gesture
 				// scrolls the shop instead.
@@ -223,22 +215,26 @@
 			GameObject.Find("1").GetComponent<Slot>().CheckSlots(-1);
 			if(currentObject != null){
 
-				if(currentObject.GetComponent<SlowObject>() != null){
-					currentObject.GetComponent<SlowObject>().destroyControll();
-				}
-
-				if(currentObject.GetComponent<StickyObject>() != null){
-					currentObject.GetComponent<StickyObject>().destroyControll(false);
-				}
-
-				if(currentObject.GetComponent<BuffObject>() != null){
-					currentObject.GetComponent<BuffObject>().destroyControll();
+				SlowObject slowObject = currentObject.GetComponent<SlowObject>();
+				if(slowObject != null){
+					slowObject.destroyControll();
+				}
+
+				StickyObject stickyObject = currentObject.GetComponent<StickyObject>();
+				if(stickyObject != null){
+					stickyObject.destroyControll(false);
+				}
+
+				BuffObject buffObject = currentObject.GetComponent<BuffObject>();
+				if(buffObject != null){
+					buffObject.destroyControll();
 				}
 
 				// dragFlag is cleared before destroyControll runs, and the reference is dropped so
 				// later frames no longer move this unit.
-				currentObject.GetComponent<Unit>().dragFlag = false;
-				currentObject.GetComponent<Unit>().destroyControll();
+				Unit unit = currentObject.GetComponent<Unit>();
+				unit.dragFlag = false;
+				unit.destroyControll();
 				currentObject = null;
 			}
 		}
